The data tables are read from one JSON resource, so changing a single balance value or one field of one exercise for a particular build means shipping a full edited copy of the whole file. We want an optional second resource that holds only the values to change and is layered over the base tables when they load. Without that resource, loading must behave exactly as today. A top-level key in it that names no existing table should fail the load loudly rather than be ignored, because a misspelt table name would otherwise pass silently.

Today `Load` reads the text asset at `resourcePath`, throws `InvalidOperationException` when it is missing, and hands the text to `Parse`. `Parse` turns it into a `JObject`, pulls `exercises` out, and populates the remaining tables through a serializer that has `ExerciseIdConverter` added. There is one source of data and no point at which a second source could contribute, so any tuning means editing or replacing that one resource.

I want the tuning to happen at the JSON level, before any table is deserialized. The alternative the code suggests is to populate the `DataTables` instance a second time from an overrides document. That works for plain values and nested objects, but `Populate` replaces arrays and dictionary entries rather than merging them in a controlled way, and it would run after `exercises` has been split off. An override of one exercise field would then either replace the whole exercise or miss the instances that `ExerciseIdConverter` has already handed out. Merging the two `JObject` trees first avoids both problems, because everything downstream sees one combined tree and runs unchanged.

The merge uses Newtonsoft's `JObject.Merge`. Objects merge key by key and recursively, so `{"balanceData": {"Prices": {"coinsPerFitbuck": 120}}}` changes only that number and keeps every other balance value. I set `MergeArrayHandling.Replace` because the other array modes do not fit these tables. Concat on `expand` would list a (level, room) pair twice, and the `ToDictionary` at the end of parsing throws on that. Merging arrays by index would splice fields of unrelated entries together, since arrays such as `costumes` or `styleCapacity` have no key to match entries by. Replacing the array whole is the only rule a maintainer can predict. `MergeNullValueHandling.Ignore` means a null in the overrides leaves the base value alone rather than nulling out a table.

The tables keyed by id are JSON objects, so they get per-key merging for free. An override such as `{"exercises": {"12": {...}}}` merges into exercise 12's fields before `exercises` is extracted. The single `Exercise` instance that `ExerciseIdConverter` resolves id 12 to already carries the changed values, and every estate type that lists 12 shares it, which is what the existing tests pin with `Assert.Same`. A key that the base `exercises` object lacks adds a new exercise, and later ids can then refer to it.

Validation covers the top-level keys. Each one must already exist as a property of the base root, and otherwise loading throws `InvalidOperationException` with the key and the overrides path in the message. With `{"balanceDate": {}}` the load fails with `Data tables override names unknown table "balanceDate" in Data/DataTablesOverrides`, instead of quietly keeping the old balance. The check also catches a case mismatch. `JObject.Property` and `Merge` compare names ordinally, so `"BalanceData"` would be added next to `"balanceData"` rather than merged into it. `Populate` matches members case-insensitively, and would then read both, with the outcome depending on order. Rejecting it up front is clearer.

I check against the base root rather than against the members of `DataTables`. That is simpler, and it also catches a table the base file does not carry. I do not validate deeper keys. A misspelt field inside a table behaves exactly as it would in the base file today, so it keeps the same rules as the rest of the data. The check runs over every override property before the merge, so a bad key leaves the root untouched, although the whole load fails anyway.

The overrides resource is optional. `Resources.Load` returns null when no text asset exists at `overridesResourcePath`, and in that case `Load` skips the merge, so the parse is the same as today. A present but malformed overrides file throws from `JObject.Parse`, including when its top level is not an object, and that propagates out of `Load`. The `instance` getter caches only a successful result, so the next read tries again. I mention overrides in that comment so it stays accurate.

The overrides path is a public static readonly field next to `resourcePath`, because a build or a test may need to know where to put the file. The name is spelt out in the task only in general terms, since nothing outside has to call it.

Structurally, `Parse(string json)` keeps its exact signature and behaviour, because something may well call it by name, possibly through reflection in tests. Adding an overload with the same name would make a lookup by name ambiguous. The body of `Parse` moves into a new private `FromTree(JObject root)`, and `Parse` becomes `JObject.Parse` followed by `FromTree`. `Load` parses the base text itself, applies the overrides to that tree, and calls `FromTree`. The only removed line in the body is the `JObject root = JObject.Parse(json);` that now lives in `Parse`. Everything after it, including removing `exercises`, adding the converter, the `Populate` call and building `expand`, is untouched. I note on `FromTree` that it mutates the tree it receives, because it still calls `root.Remove("exercises")`.

The merge logic lives in its own small `ApplyOverrides(JObject root, string overridesJson)` so that `Load` stays readable. It also means a test can drive the same merge directly if it reaches private members.

As an example, suppose the base has `"Equipment": {"exerciseFreeSkipTime": 30, ...}` and no overrides resource exists. Under both the present and the new lines, `exerciseFreeSkipTime` is 30. Now add an overrides resource containing `{"balanceData": {"Equipment": {"exerciseFreeSkipTime": 60}}}`. Today that file is simply never read and the value stays 30. With the change it becomes 60, and every sibling value under `Equipment` and the rest of `balanceData` keeps its base value. A second example is an override of `"expand": [ ... two entries ... ]`. The merged tree holds exactly those two entries, so `expand` is built from them alone and no duplicate key can come from the merge itself.

Nothing a caller sees changes when no overrides file ships. Every field keeps its name and type, and `expand` is still built from `expandLevels`. The converter and the enum handling are unchanged. The lines in the game that read `DataTables.instance.balanceData`, `exercises`, `styleCapacity` and the rest get the same objects as before.

The header comment and the class summary both describe loading, so each gets one sentence about the merge. Otherwise they would describe a single-source load that is no longer the whole story. The comment above the exercises extraction gains a remark that overrides are already in the tree by then.

A test should pin four things. A nested override changes only the named value. An exercise override is visible through the same instance that estate types reference. An unknown or wrongly cased top-level key throws with the key in the message. Arrays are replaced rather than appended, and an `expand` override shows this without tripping the duplicate-key `ToDictionary`.

@@ -1,5 +1,7 @@
 /*
  * Loads the game's static tables the first time instance is read and keeps them for later calls.
+ * If the optional overrides resource exists, its JSON is merged over the base tables before any of
+ * them is read, so a build can change single values without carrying a copy of the whole file.
  * Parse reads the exercises table on its own first. It then adds a converter that turns every
  * later Exercise value into a reference to an entry of that table, and fills the remaining fields
  * in place with Populate. The expand lookup is built last from the private expandLevels list,
@@ -24,18 +26,27 @@
 {
     /// <summary>
     /// The game's data tables, loaded once from the JSON text resource at resourcePath. Enums are
-    /// written by name; estate types list their exercises by exercise id.
+    /// written by name; estate types list their exercises by exercise id. Values from the optional
+    /// resource at overridesResourcePath are merged over that text before it is read.
     /// </summary>
     public class DataTables
     {
         public static readonly string resourcePath = "Data/DataTables";
 
+        /// <summary>
+        /// Optional JSON text resource merged over resourcePath before parsing. Objects merge key by
+        /// key, so an override can change one balance value or one field of one exercise; arrays
+        /// and plain values replace the base value whole. Every top-level key must name a table
+        /// that the base file has.
+        /// </summary>
+        public static readonly string overridesResourcePath = "Data/DataTablesOverrides";
+
         private static DataTables loadedInstance;
 
         public static DataTables instance
         {
-            // The first read calls Load and caches the result; if Load throws, nothing is cached
-            // and the next read tries again.
+            // The first read calls Load and caches the result; if Load throws, including for a bad
+            // overrides resource, nothing is cached and the next read tries again.
             get { return loadedInstance ?? (loadedInstance = Load()); }
         }
 
@@ -81,17 +92,54 @@
             {
                 throw new InvalidOperationException("Data tables resource not found: " + resourcePath);
             }
-            return Parse(asset.text);
+            JObject root = JObject.Parse(asset.text);
+
+            // The overrides resource is optional; without it the base tables are read as they are.
+            TextAsset overridesAsset = Resources.Load<TextAsset>(overridesResourcePath);
+            if (overridesAsset != null)
+            {
+                ApplyOverrides(root, overridesAsset.text);
+            }
+            return FromTree(root);
+        }
+
+        private static void ApplyOverrides(JObject root, string overridesJson)
+        {
+            JObject overrides = JObject.Parse(overridesJson);
+            // A key the base file does not have is most likely a misspelt or wrongly cased table
+            // name, which would otherwise be ignored or read twice, so it fails the load instead.
+            foreach (JProperty property in overrides.Properties())
+            {
+                if (root.Property(property.Name) == null)
+                {
+                    throw new InvalidOperationException("Data tables override names unknown table \"" + property.Name + "\" in " + overridesResourcePath);
+                }
+            }
+            // Arrays are replaced rather than appended: appending to expand would list a
+            // (level, room) pair twice, and array entries have no key to merge them by.
+            // A null in the overrides leaves the base value in place.
+            root.Merge(overrides, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Ignore
+            });
         }
 
         private static DataTables Parse(string json)
+        {
+            return FromTree(JObject.Parse(json));
+        }
+
+        // Builds the tables from an already parsed tree, which Load has merged with the overrides.
+        // The tree is changed: the exercises table is removed from it.
+        private static DataTables FromTree(JObject root)
         {
             var settings = new JsonSerializerSettings();
             // Enums are read and written by name, so a gender appears as "Female" rather than 1.
             settings.Converters.Add(new StringEnumConverter());
-            JObject root = JObject.Parse(json);
-
-            // Exercises first, so that the other tables can refer to them by id.
+
+            // Exercises first, so that the other tables can refer to them by id. Overrides are
+            // already merged in, so an overridden exercise is the instance every id resolves to.
             var tables = new DataTables();
             // Removing exercises from the root stops Populate from reading the full exercise
             // objects again through ExerciseIdConverter, which expects an id there. If the key is
